The program's message boxes cannot be copied. With the standard system message box, a user can press Ctrl+C and paste the caption, the text and the buttons into a support request or a note. Our custom boxes ignore the keystroke and have no menu to copy from. Errors from connection checks and similar dialogs therefore have to be retyped by hand.

Every box built on the shared base should support copying its contents as plain text, by keyboard and by right-click. Button order and all existing results stay unchanged.

The base class builds every dialog the program shows. It has an icon picture box, a label holding the message, and a right-to-left flow panel of buttons. Nothing in it reacts to a copy request. There is no ProcessCmdKey override and no context menu on the form or on the label. A label cannot be selected, so the user cannot even drag over the text. The focused control is normally a button, and a button does nothing with Ctrl+C. Today that key press is simply swallowed.

This is the file's own job. The message text, the caption and the button row all live here, in _messageLabel, the form's Text and _buttonsPanel. So copying belongs in the base class and not in each subclass. None of the subclasses can see the label or the panel, because both are private. Putting the feature anywhere else would mean either exposing those fields or repeating the same code in four boxes.

For the keyboard I override ProcessCmdKey on the form. Command keys bubble from the focused control up through its parents, so the form sees Ctrl+C whichever button has the focus. That way I don't have to hook KeyDown on every button that AddButton creates. I accept Ctrl+Insert too, since it is the traditional copy chord and costs one more comparison. When either chord matches, the override copies and returns true so nothing else handles the key. Every other key goes to base.ProcessCmdKey, so Enter and Escape still reach AcceptButton and CancelButton exactly as now. One small wrinkle: the class has a string property called Message, and the parameter type of ProcessCmdKey is the window message struct with the same simple name. C# resolves a type name without considering properties, so the short name would compile. I still spell out System.Windows.Forms.Message so no reader confuses it with the property.

For the mouse I add a ContextMenuStrip with a single Copy item. The constructor assigns it to the form, the label and the icon box. The label covers most of the client area, and I don't want to depend on how a right-click on a child is forwarded to its parent. The item shows "Ctrl+C" as its shortcut text so the keyboard route is discoverable. The chord itself is handled by ProcessCmdKey and not by the menu. The strip is a field created inline, so it already exists when the parameterless constructor body runs.

That menu needs cleanup. A ContextMenuStrip assigned to a control is not among its Controls and is not disposed with it. I therefore override Dispose(bool) to dispose the strip when disposing is true, then call the base. The program already wraps the boxes in using blocks, so this runs at the end of each dialog. Without the override, each box shown would leave a strip and its handle behind until finalisation.

The copied text uses the familiar framed layout: a dashed separator line, the caption, another separator, the message, another separator, the button texts on one line, and a closing separator. Each part ends with a newline from StringBuilder.AppendLine, which means Environment.NewLine. Buttons are separated by three spaces. The dashed line is a private constant so the four separators cannot drift apart. StringBuilder needs System.Text, which the file does not import yet.

The button order is the subtle part, and the existing comments in AddButton explain it. Each new button is added and then moved to child index 0 with SetChildIndex. Index 0 is the rightmost slot in a right-to-left flow, so the screen shows the buttons in the order they were added. In the Controls collection, though, the first-added button ends up at the highest index. Walking the collection forward would list the buttons backwards compared with what the user sees. So BuildCopyText walks from Count - 1 down to 0. I also extend the AddButton comment to say the copied text relies on that reverse order, so anyone who changes the index logic later knows the copy has to follow.

Here is an example. A YesNoMsgBox adds Yes and then No. After the first call the panel holds [Yes]. After the second it holds [No, Yes], with No at index 0. The backward walk gives "Yes   No", which matches the screen, where No is on the right. A box that adds No, Restart now and OK ends up with [OK, Restart now, No]. It copies as "No   Restart now   OK". Under the present code both boxes produce nothing at all on Ctrl+C. Take an OkMsgBox with caption "Connection" and some message. The new text is the separator, "Connection", the separator, the message, the separator, "OK", and the separator.

The clipboard can fail. Clipboard.SetText retries internally for a short while and then throws ExternalException if another process keeps the clipboard open. A copy convenience must never crash a modal error dialog, so CopyToClipboard catches exactly that exception and does nothing. I don't catch broader exceptions. A thread-state problem would mean the dialog runs off the UI thread, and hiding that would be wrong. SetText also rejects empty strings, but the built text always contains at least four separator lines, so that cannot happen here. The System.Runtime.InteropServices import is needed for the exception type.

There are a few edge cases. An empty caption or message still yields its line, just blank. Label.Text gives an empty string rather than null, so AppendLine is safe. A subclass that adds no buttons would copy an empty button line between two separators, which is harmless. Buttons are only added in OnLoad, but a copy request can only come while the form is shown, which is after OnLoad. So the panel is always populated when BuildCopyText runs. The texts in use have no ampersand mnemonics, so I leave the button texts exactly as they stand rather than inventing a stripping rule.

I considered a read-only TextBox in place of the label, so users could select text directly. That would change the layout code in OnLoad, which sizes the label with GetPreferredSize. It would also change the look of every box and still not include the caption or the buttons. The copy command leaves the visual layout, the sizing and the result handling untouched. ShowDialog, AddButton's AcceptButton and CancelButton assignment, and the default _result are all unchanged. Callers keep getting the same CustomDialogResult values.

The file header and the class summary describe the box's behaviour, so both get a sentence about the copy command. The header keeps its account of AddButton and ShowDialog unchanged.

A test should pin down the exact copied string for a YesNoMsgBox after it loads: the framing lines, the caption, the message and "Yes   No" in that order. It should do the same for a three-button box, to prove the reverse walk. It should also check that Ctrl+C returns true from ProcessCmdKey while Enter and Escape still close the box with the same results as before. Finally, disposing a box should dispose its context menu.

@@ -4,23 +4,32 @@
  * through AddButtons, which OnLoad calls before it chooses the icon and sizes the form around the
  * label and the buttons. Each AddButton call makes the first button the Enter button and the
  * latest button the Escape button. It also stores a result that the button's click overwrites, and
- * ShowDialog reads that result after the modal loop ends.
+ * ShowDialog reads that result after the modal loop ends. Ctrl+C, Ctrl+Insert or the Copy item of
+ * the box's context menu put the caption, the message and the button texts on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DSUtilities.CustomMessageBox
 {
     /// <summary>
     /// Modal message box: an icon, the message and a row of buttons. Closing it without a button
-    /// gives the result of the last button added.
+    /// gives the result of the last button added. Ctrl+C copies the caption, the message and the
+    /// buttons as plain text.
     /// </summary>
     public abstract class CustomMessageBoxBase : Form
     {
         private readonly PictureBox _iconPictureBox = new PictureBox();
         private readonly Label _messageLabel = new Label();
         private readonly FlowLayoutPanel _buttonsPanel = new FlowLayoutPanel();
+        private readonly ContextMenuStrip _copyMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Line that frames the caption, the message and the buttons in the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
         private MessageBoxIcon _messageBoxIcon;
         /// <summary>
         /// Holds the result of the last button added until a click replaces it.
@@ -39,6 +48,14 @@
             Controls.Add(_iconPictureBox);
             Controls.Add(_messageLabel);
             Controls.Add(_buttonsPanel);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyToClipboard();
+            _copyMenu.Items.Add(copyItem);
+            // The label and the icon cover most of the form, so they carry the menu as well.
+            ContextMenuStrip = _copyMenu;
+            _messageLabel.ContextMenuStrip = _copyMenu;
+            _iconPictureBox.ContextMenuStrip = _copyMenu;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -58,6 +75,16 @@
             MessageBoxIcon = icon;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not one of the form's controls, so the form does not dispose of it.
+                _copyMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public string Message
         {
             get { return _messageLabel.Text; }
@@ -96,7 +123,8 @@
             // Added right to left: the first button ends up rightmost, so keep the reading order.
             _buttonsPanel.Controls.Add(button);
             // Index 0 is the rightmost slot in a right-to-left flow, so buttons added as Yes then
-            // No appear as "Yes No", with No on the right.
+            // No appear as "Yes No", with No on the right. The copied text therefore lists the
+            // buttons from the highest index down.
             _buttonsPanel.Controls.SetChildIndex(button, 0);
             // Each call replaces the Escape button, so the last button added ends up as it.
             CancelButton = button;
@@ -124,6 +152,21 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Copies the box as text on Ctrl+C or Ctrl+Insert, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The window message type is spelled out so it cannot be mistaken for the Message
+            // property.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private static Image GetIcon(MessageBoxIcon icon)
         {
             switch (icon)
@@ -141,5 +184,43 @@
                     return null;
             }
         }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the box stays usable and copies nothing.
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption, the message and the button texts, each framed by separator lines.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(Text);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(Message);
+            builder.AppendLine(CopySeparator);
+            // The panel holds the buttons in reverse order of adding, so walk it backwards to list
+            // them as they read from left to right.
+            for (int i = _buttonsPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                builder.Append(_buttonsPanel.Controls[i].Text);
+                if (i > 0)
+                {
+                    builder.Append("   ");
+                }
+            }
+            builder.AppendLine();
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
+        }
     }
 }
